Hovering a multiple-damage skill shows the damage per target and the target count, but the extra row under them is shown empty. Players have to multiply in their heads. The popup should show the combined damage over all targets there. Designers should be able to turn this off.

In SkillAdvancedInformation, a multiple-damage skill writes the per-target damage into Basic_Information and the target count into Additional_Information. It then returns early. The comment there says the extra row "stays as EnablePopup left it". SkillBasicInformation calls EnablePopup, so Extra_Information is active, and its text was last cleared by OnExit. The result is a visible but empty row at the bottom of every multiple-damage skill popup. That row is the natural place for the total damage, the one number a player really wants when judging an area skill.

I compute the total as the rounded per-target damage times multipleSkill, not as the rounded product. The popup already shows Mathf.RoundToInt(damage) as the per-target figure, and the two lines should agree arithmetically. With weapon damage 40, 150 percent and flat 10, the per-target value is 70. With three targets, the extra row reads 210 points, where today it is blank. For the line I reuse the existing "{0} {1} {2}" format with getLocalizedWord and "Main: Points", matching the other rows. The label key "DamageSkill: TotalDamageInfo" is new and probably still has to be added to the localization table.

When multipleSkill is 1 or less, a total would only repeat the basic row, so the extra row is hidden with SetActive(false) instead of being left empty. A serialized bool, showTotalMultipleDamage, lets a designer hide the total on a given popup. It defaults to true, so existing scenes get the new row without setup. When it is off, the row is hidden rather than left blank. Single-target damage, healing and passive skills still fall through to the shared lines below that hide the additional and extra rows, so they do not change.

A test should check three cases. A three-target skill at 70 per target shows 210 in the extra row. A one-target multiple-damage skill has the extra row inactive. With the option off, the row is inactive while the target count still shows. The old comment about the extra row must be corrected, since it is no longer left as EnablePopup set it.

@@ -39,6 +39,11 @@
     /// </summary>
     [SerializeField] Figure figure;
 
+    /// <summary>
+    /// When set, multiple-damage skills also show the combined damage over all targets.
+    /// </summary>
+    [SerializeField] bool showTotalMultipleDamage = true;
+
     public MainInformation MainInformation => MainInformation.Instance;
     public FightMainInformation FightMainInformation => FightMainInformation.Instance;
 
@@ -158,8 +163,14 @@
             if (skillType == Skill_types.SkillMultipleDamage)
             {
                 Additional_Information.text = string.Format("{0} {1}", getLocalizedWord("DamageSkill: MultipleSkillInfo"), multipleSkill);
-                // Returning here keeps the additional row visible to show the target count, and
-                // the extra row stays as EnablePopup left it.
+                // The extra row shows the shown per-target damage times the target count, so 70
+                // points on 3 targets give 210. With one target or the option off it is hidden.
+                if (showTotalMultipleDamage && multipleSkill > 1)
+                    Extra_Information.text = string.Format("{0} {1} {2}", getLocalizedWord("DamageSkill: TotalDamageInfo"),
+                        Mathf.RoundToInt(damage) * multipleSkill, getLocalizedWord("Main: Points"));
+                else
+                    Extra_Information.gameObject.SetActive(false);
+                // Returning here keeps the additional row visible to show the target count.
                 return;
             }
         }
